In slide mode, the code that ends a slide is written out twice in the travel stage. One copy runs on the early stop with MoveDuringStop, the other on arrival without it. Each copy cuts the flagged movement sound, plays the stop sound and chooses between the capture and move stop clips. The choice between the capturing and moving travel clip is also repeated, once after the start clip and once when moving during start. A change to how a slide stops or travels must be made in several places at once. I want each decision made in one place, with no change in behaviour.

Update_VersionOne runs the slide stage machine. In stage 1 the same three-part stop sequence appears twice. The first copy runs when MoveDuringStop is set and remainingTime falls to stopClipTime or below while isStopping is still false. The second runs when the piece snaps onto targetPosition and MoveDuringStop is false. Both call AudioUI.Instance.StopFlaggedAudio, then AudioUI.Instance.Play(stopMovingAudio), then an if/else on isCapturing that plays captureStopAnimation or moveStopAnimation. The two copies differ only in their guards and in the isStopping flag that the first one sets afterwards.

The travel clip choice is also repeated. Stage 0 nests an isCapturing test around an isStomping test and plays capturingAnimation or movingAnimation. The MoveDuringStart branch of MoveToPosition_VersionOne has its own if/else on isCapturing to queue the same pair through PlayQueued. The duplication exists because the start, travel and stop clip names each come in a capture and a move variant, and each caller picks the variant itself.

My plan is to add two small private members next to Update_VersionOne. One returns the slide travel clip name based on isCapturing. The other performs the whole stop sequence. Stage 1 calls the stop member from both places, and the surrounding guards and the isStopping assignment stay where they are. Stage 0 becomes a single test of isCapturing && isStomping for the lift, with everything else playing the travel clip. The MoveDuringStart branch queues the travel clip through the same lookup.

I considered folding the stop and start clip choices into one helper that takes a kind argument. I also considered storing a per-slide set of clip names the way animList does for path moves. Either would mean more state or a new selector type to replace a two-way choice, and animList is built for path moves, which have their own fields and flow. Two plain members that read isCapturing keep the slide code in the same style as the rest of the file. I am leaving the stopClipTime lookups in MoveToPosition_VersionOne alone. They sit inside the capture and move branches alongside the stomp setup and the secondsToMoveOneSpace choice, so pulling them out would spread this change into unrelated logic.

Stage 0 is the one place where the logic changes shape, so I checked it carefully. Before, a capture with isStomping plays stompLiftAnimation and goes to stage 3. A capture without it plays capturingAnimation. A move plays movingAnimation. After the change, isCapturing && isStomping selects the lift, and every other case plays capturingAnimation when capturing and movingAnimation otherwise. Those are the same three outcomes. The case of a stomp without a capture cannot happen in practice, because MoveToPosition_VersionOne resets isStomping to false and only sets it inside the capture branch. Even if it could, the new condition still requires isCapturing, just as the old nesting did. animationStage is set to 1 before the test and to 3 only on the lift path, exactly as now.

Here is a concrete case. A capturing slide has MoveDuringStop set, stopClipTime is 0.3, and there are 0.5 units left at a speed of 2 units per second. remainingTime is 0.25, so today the code stops the flagged audio, plays stopMovingAudio, starts captureStopAnimation and sets isStopping. After the change the stop member makes those three calls in the same order, and isStopping is then set by the caller. For a plain slide without MoveDuringStop, arrival snaps to targetPosition and plays moveStopAnimation after the two audio calls, both today and after the change. A non-capturing slide with MoveDuringStart today queues movingAnimation behind moveStartAnimation, and it still does. A capturing one queues capturingAnimation, and it still does.

Callers are unaffected. ChessPiece reaches the slide path only through ExecuteSlideToChessPiece and polls IsMoving, and neither signature changes. The new members are private. Path moves through MoveFromBoardSpaceXYToXY and FixedUpdate use animList and are not touched.

A test should pin down four slide cases: capture or move, each with and without MoveDuringStop. For each it should check which stop clip plays and that the stop sound plays exactly once per slide. It should also cover a stomping capture, to confirm that stage 0 still plays the lift clip and enters stage 3, and a MoveDuringStart slide, to confirm the queued travel clip matches isCapturing.

@@ -575,6 +575,36 @@
 	}
 	
 	/// <summary>
+	/// The slide-mode travel clip: the capturing clip for a capture, otherwise the moving clip.
+	/// </summary>
+	string GetSlideTravelAnimation()
+	{
+		if (isCapturing)
+		{
+			return capturingAnimation;
+		}
+		return movingAnimation;
+	}
+	
+	/// <summary>
+	/// Ends slide-mode travel: cuts the flagged movement sound, plays the stop sound and starts the
+	/// capture or move stop clip.
+	/// </summary>
+	void PlaySlideStop()
+	{
+		AudioUI.Instance.StopFlaggedAudio();
+		AudioUI.Instance.Play(stopMovingAudio);
+		if (isCapturing)
+		{
+			animation.Play(captureStopAnimation);
+		}
+		else
+		{
+			animation.Play(moveStopAnimation);
+		}
+	}
+	
+	/// <summary>
 	/// Slide-mode stage machine, run every frame from Update while in ExecuteSliding; it moves at a
 	/// fixed velocity instead of interpolating space by space.
 	/// </summary>
@@ -592,21 +622,14 @@
 				{
 					AudioUI.Instance.PlayAndFlagForStop(startMovingAudio);
 					animationStage = 1;
-					if (isCapturing)
-					{
-						if (isStomping)
-						{
-							animation.Play(stompLiftAnimation);
-							animationStage = 3;
-						}
-						else
-						{
-							animation.Play(capturingAnimation);
-						}
+					if (isCapturing && isStomping)
+					{
+						animation.Play(stompLiftAnimation);
+						animationStage = 3;
 					}
 					else
 					{
-						animation.Play(movingAnimation);
+						animation.Play(GetSlideTravelAnimation());
 					}
 				}
 				break;
@@ -622,16 +645,7 @@
 					float remainingTime = distanceToTarget / velocity.magnitude;
 					if (remainingTime <= stopClipTime && !isStopping)
 					{
-						AudioUI.Instance.StopFlaggedAudio();
-						AudioUI.Instance.Play(stopMovingAudio);
-						if (isCapturing)
-						{
-							animation.Play(captureStopAnimation);
-						}
-						else
-						{
-							animation.Play(moveStopAnimation);
-						}
+						PlaySlideStop();
 						isStopping = true;
 					}
 				}
@@ -642,16 +656,7 @@
 					transform.position = targetPosition;
 					if (!MoveDuringStop)
 					{
-						AudioUI.Instance.StopFlaggedAudio();
-						AudioUI.Instance.Play(stopMovingAudio);
-						if (isCapturing)
-						{
-							animation.Play(captureStopAnimation);
-						}
-						else
-						{
-							animation.Play(moveStopAnimation);
-						}
+						PlaySlideStop();
 					}
 					animationStage = 2;
 				}
@@ -777,14 +782,7 @@
 		{
 			AudioUI.Instance.PlayAndFlagForStop(startMovingAudio);
 			animationStage = 1;
-			if (isCapturing)
-			{
-				animation.PlayQueued(capturingAnimation);
-			}
-			else
-			{
-				animation.PlayQueued(movingAnimation);
-			}
+			animation.PlayQueued(GetSlideTravelAnimation());
 		}
 		else
 		{
